The calibration data for a facet holds facet angles, deflections along and deflections across as three separate arrays, though position by position they describe single measurements. Nothing ties them together: each is replaced on its own, and differing lengths go unnoticed until someone indexes past the shortest. Callers should be able to read the calibration as complete measurements, replace or construct it from complete measurements in one step, and ask whether the lengths agree. Reading measurements from arrays of differing length must fail with a clear error. The existing array properties, constructors and binary layout must keep working unchanged.

The data here is a small table stored by column. `facetAngles` says where a measurement was done, and `deflectionAlong` and `deflectionAcross` say what was measured there. The description on the angles property speaks of the angles at which the measurements were done, so an angle without its two deflections is of no use, and neither is a deflection without its angle. Yet the class has no notion of a row. It offers three array properties and leaves the pairing to whoever uses them.

The cause of the weakness is in the setters. Each one casts the incoming `TD64[]` to `TArray<TD64>` and assigns one field, without looking at the other two. The three-argument constructor likewise assigns what it receives. The comment above the fields says plainly that the lengths are not compared with each other. Replacing a table therefore takes three assignments, with a half-updated object in between, and a forgotten assignment leaves new angles beside old deflections.

Take an object given facet angles -0.1, 0.0 and 0.1, three deflections along, and only two across. Under the present lines all three setters accept their array and the object looks healthy. Code that loops over the three angles and reads the across value at index 2 runs off the end of a two-element array, probably far from the assignment that caused it. With the new lines, `HasMatchingLengths` returns false for that object, and `GetSamples` throws an `InvalidOperationException` whose text ends in "3 facet angles, 3 along, 2 across."

With a third across value present, the same object gives three samples, and the second one carries the angle 0.0 together with its own along and across values. Today a caller gets the same information only by fetching three arrays and keeping one index valid for all of them. Handing out the row as a unit is the real gain; the length check is what makes it trustworthy.

The obvious alternative is to make the setters reject a length that differs from the other arrays. That breaks legitimate use. Someone replacing a three-entry table by a five-entry one through the properties has to pass through a mismatch after the first assignment, so a strict setter refuses the very first step. The setters therefore stay permissive, and a comment beside each getter or setter pair points to the operation that replaces everything together.

Rejecting a mismatch while parsing is also tempting, but I leave it alone. Data that parses today would begin to fail, and the failure would surface in whatever reads the enclosing stream. The program keeps several of these objects as per-facet fields and writes them to one writer one after another, so a new exception in a single facet would have consequences well beyond it. Parsing keeps its meaning, and its comment now says that `Success` does not promise equal lengths.

The same caution holds for writing. The order stays facet angles, along, across, and each array still writes itself. Arrays of unequal length go out as they stand, exactly as now, so no stored data changes its layout. The sample type is only a view in memory and has no stream form of its own.

For the row itself I want a small read-only struct nested in the class, carrying the three `TD64` values under the same names as the array properties. Three out parameters would also work, but they invite the mistake the stream comment already warns about: along and across have the same type, so exchanging them compiles silently. Named properties make the reading side hard to get wrong. The struct's constructor still takes three values of one type, so its parameter order follows the order used everywhere else.

`SetSamples` takes any sequence of samples and gathers the three columns into lists before it touches a field. That ordering matters. If the sequence is lazy and throws halfway, the object still holds its previous table rather than part of a new one. A null sequence is rejected with an `ArgumentNullException` before anything else happens. An empty sequence is valid and leaves three arrays of length zero. The new constructor simply calls this method, so both routes share one behaviour.

Reading needs a decision about null. The three-argument constructor stores its arguments as they come, so a field can be null, and the cast to `TD64[]` might also yield null for an array that was never filled; how `TArray` behaves there still has to be checked. I route all reads through one private helper that turns either case into an empty array. An object whose arrays are all empty or null then has matching lengths and yields no samples, while one null array beside two filled ones counts as a mismatch. The existing getters do not go through the helper and return what they return today.

I also do not want to depend on whether the cast to `TD64[]` copies or exposes the stored array. Editing a row by writing into the arrays would be lost in one case and work in the other. `GetSamples` therefore builds a fresh array of samples, and its documentation says that replacing an element there does not alter the object until the samples are set back.

All of the new access is by method rather than property. The class carries an `ExpandableObjectConverter`, so a public property would appear in a property grid among the calibration values, and `DataAttribute` may drive some other inspection of properties that I would have to check. Methods sidestep both questions. They also suit `GetSamples`, which does work proportional to the table and can throw.

There are limits I keep on purpose. The samples are not sorted, the angles are not tested against pi/8 either side, and the count is not compared with the seven facets named in the class summary. The comment on the angles already says values are not clamped or checked, and that stays true. Interpolating a deflection between two angles would be a natural later use, but it needs arithmetic on `TD64` and a policy for angles outside the table, and it benefits from having reliable rows first.

A test should pin down the round trip: set three samples with distinct along and across values, read them back in order, and confirm that the three array properties show the same columns, which catches an accidental exchange. It should cover the 3, 3, 2 case for both the false answer and the exception, an empty sequence, and a null sequence. A sequence that throws after its first element should leave the old table in place. Finally, an object built from samples and one built from the equivalent arrays should write identical bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -7,14 +8,17 @@
 namespace Brimeto.Sally.InstrumentManager
 {
     /// <summary>Deflection angles for 7 different facets of a DR-prism</summary> 
+    /// <remarks>The same position in each of the three arrays forms one measurement. GetSamples
+    /// and SetSamples work on whole measurements, the array properties on one array each.</remarks>
 	[TypeConverterAttribute(typeof(ExpandableObjectConverter)), DataAttribute]
     public class DeflectionCalibrationData : DeviceValueType
 	{
         /// <summary>Type ID for DeflectionCalibrationData</summary>
 		public const ushort TypeId = 3595;
 		/// <summary>
-		/// The three arrays are stored and written separately. Their lengths are not checked here,
-		/// neither against each other nor against the seven facets named above.
+		/// The three arrays are stored and written separately. Setting or parsing them does not
+		/// compare their lengths; HasMatchingLengths and GetSamples do. No length is checked
+		/// against the seven facets named above.
 		/// </summary>
 		private TArray<TD64> facetAngles;
 		private TArray<TD64> deflectionAlong;
@@ -35,13 +39,20 @@
 			this.deflectionAlong = deflectionAlong;
 			this.deflectionAcross = deflectionAcross;
 		}
+		/// <summary>Constructor building the three arrays from whole measurements</summary>
+		/// <param name="samples">The measurements, in the order they are to be stored</param>
+		public DeflectionCalibrationData(IEnumerable<Sample> samples)
+		{
+			SetSamples(samples);
+		}
 		/// <summary>The angles of the facet at which the measurements were done. Range is [-pi/8, 
 		/// pi/8] [rad].</summary> 
         [Description("The angles of the facet at which the measurements were done. Range is [-pi/8, pi/8] [rad].")]
 		public TD64[] FacetAngles
 		{
 			// The stated range, pi/8 either side, is about 0.3927 rad or 22.5 degrees. Values are
-			// not clamped or checked here.
+			// not clamped or checked here. The setter replaces this array alone; SetSamples
+			// replaces all three together.
 			get { return (TD64[])facetAngles; }
 			set { facetAngles = (TArray<TD64>)value; }
 		}
@@ -49,6 +60,7 @@
         [Description("Deflection angles in the direction along the prism [rad]")]
 		public TD64[] DeflectionAlong
 		{
+			// The setter replaces this array alone; SetSamples replaces all three together.
 			get { return (TD64[])deflectionAlong; }
 			set { deflectionAlong = (TArray<TD64>)value; }
 		}
@@ -56,8 +68,61 @@
         [Description("Deflection angles in the direction along the prism [rad]")]
 		public TD64[] DeflectionAcross
 		{
+			// The setter replaces this array alone; SetSamples replaces all three together.
 			get { return (TD64[])deflectionAcross; }
 			set { deflectionAcross = (TArray<TD64>)value; }
+		}
+		/// <summary>Checks whether the three arrays have the same length. A null array counts
+		/// as empty.</summary>
+		/// <returns>True if every facet angle has one deflection along and one across</returns>
+		public Boolean HasMatchingLengths()
+		{
+			Int32 count = ValuesOf(facetAngles).Length;
+			return ValuesOf(deflectionAlong).Length == count
+				&& ValuesOf(deflectionAcross).Length == count;
+		}
+		/// <summary>Returns the calibration as whole measurements, in stored order. The result is
+		/// a new array; replacing its elements does not alter this object.</summary>
+		/// <returns>One sample per facet angle</returns>
+		/// <exception cref="InvalidOperationException">The arrays differ in length</exception>
+		public Sample[] GetSamples()
+		{
+			TD64[] angles = ValuesOf(facetAngles);
+			TD64[] along = ValuesOf(deflectionAlong);
+			TD64[] across = ValuesOf(deflectionAcross);
+			if (!HasMatchingLengths())
+				throw new InvalidOperationException("The calibration arrays differ in length: "
+					+ angles.Length + " facet angles, " + along.Length + " along, "
+					+ across.Length + " across.");
+			Sample[] samples = new Sample[angles.Length];
+			for (Int32 i = 0; i < samples.Length; i++)
+				samples[i] = new Sample(angles[i], along[i], across[i]);
+			return samples;
+		}
+		/// <summary>Replaces all three arrays with the given measurements</summary>
+		/// <param name="samples">The measurements, in the order they are to be stored</param>
+		public void SetSamples(IEnumerable<Sample> samples)
+		{
+			if (samples == null)
+				throw new ArgumentNullException("samples");
+			List<TD64> angles = new List<TD64>();
+			List<TD64> along = new List<TD64>();
+			List<TD64> across = new List<TD64>();
+			foreach (Sample sample in samples)
+			{
+				angles.Add(sample.FacetAngle);
+				along.Add(sample.DeflectionAlong);
+				across.Add(sample.DeflectionAcross);
+			}
+			// Assigned only now, so a sequence that throws leaves the old arrays in place.
+			facetAngles = (TArray<TD64>)angles.ToArray();
+			deflectionAlong = (TArray<TD64>)along.ToArray();
+			deflectionAcross = (TArray<TD64>)across.ToArray();
+		}
+		private static TD64[] ValuesOf(TArray<TD64> array)
+		{
+			TD64[] values = ((object)array == null) ? null : (TD64[])array;
+			return values ?? new TD64[0];
 		}
 		/// <summary>Type ID for this class</summary> 
 		public override UInt16 Type_Id
@@ -125,7 +190,8 @@
 			try
 			{
 				// Order is facet angles, along, across. All three are TArray<TD64>, so swapping
-				// two on one side parses cleanly but exchanges their contents.
+				// two on one side parses cleanly but exchanges their contents. Arrays of
+				// differing length are written as they stand.
 				this.facetAngles.ToBinaryStream(writer);
 				this.deflectionAlong.ToBinaryStream(writer);
 				this.deflectionAcross.ToBinaryStream(writer);
@@ -140,7 +206,8 @@
 			try
 			{
 				// Must read in the same order as ToBinaryStream. If a later array fails, earlier
-				// ones keep their newly read contents and Parsed is Failure.
+				// ones keep their newly read contents and Parsed is Failure. Success does not
+				// mean that the lengths agree; HasMatchingLengths tells that.
 				Brimeto.Types.Globals.UnPack<TArray<TD64>>(reader, out facetAngles);
 				Brimeto.Types.Globals.UnPack<TArray<TD64>>(reader, out deflectionAlong);
 				Brimeto.Types.Globals.UnPack<TArray<TD64>>(reader, out deflectionAcross);
@@ -148,5 +215,25 @@
 			}
 			catch(Exception ) { Parsed = Brimeto.Types.ParsedStatus.Failure; throw; }
 		}
+		/// <summary>One measurement: a facet angle and the two deflections found there</summary>
+		public struct Sample
+		{
+			private readonly TD64 facetAngle;
+			private readonly TD64 deflectionAlong;
+			private readonly TD64 deflectionAcross;
+			/// <summary>Constructor taking the three values of the measurement [rad]</summary>
+			public Sample(TD64 facetAngle, TD64 deflectionAlong, TD64 deflectionAcross)
+			{
+				this.facetAngle = facetAngle;
+				this.deflectionAlong = deflectionAlong;
+				this.deflectionAcross = deflectionAcross;
+			}
+			/// <summary>The facet angle at which the measurement was done [rad]</summary>
+			public TD64 FacetAngle { get { return facetAngle; } }
+			/// <summary>Deflection angle in the direction along the prism [rad]</summary>
+			public TD64 DeflectionAlong { get { return deflectionAlong; } }
+			/// <summary>Deflection angle in the direction across the prism [rad]</summary>
+			public TD64 DeflectionAcross { get { return deflectionAcross; } }
+		}
 	}
 }
